When a user opens an existing insemination or mating record for editing, the ear tag number, name and own-or-foreign status handed to the page come from the shared list status only at the moment of navigation, after the record and other data have been loaded. If the list status moves to another animal in the meantime, the page shows one animal's record under another animal's identity. The page should always carry the animal that was current when editing was requested, even when requests overlap. Page choice, alerts and existing extension points should stay as they are.

The record and the animal shown with it come from two sources read at different times. ExecuteNavigationStrategyAsync fetches the record by inseminationId first, and only much later do the two navigation steps read EarTagNumber, Name and IsForeign from _inseminationListStatus while they build the page parameter. The existing comment above the insemination navigation admits the assumption: the shared status must already hold the current animal. Nothing in these lines makes sure that it still holds the same animal as when the request began.

The window is real because the reads sit behind awaits. The record fetch is one, and the mating step also awaits the breeding bulls before it navigates. The status object is shared, so something else can probably write to it while these calls are pending. A wait dialog may make that rare for a user tapping through the app, but a background refresh or a second request would not be held back by it. The consequence is bad enough to close the gap: a breeding record edited under the wrong ear tag is hard to notice.

Take a request for record 7 while the status holds ear tag 101, name Berta, not foreign. During the fetch the status changes to ear tag 202, name Alma, foreign. Under the present lines the insemination page receives record 7 with 202, Alma and AnimalFarmOwnForeignPageStatus.Foreign. Under the new lines it receives record 7 with 101, Berta and AnimalFarmOwnForeignPageStatus.Own. For a mating record with one bull in the list the difference is the same: the bull and the record are right in both cases, but only the new lines keep the animal that belongs to them.

The right moment to read the status is the start of ExecuteNavigationStrategyAsync, before its first await. An async method runs synchronously up to that point, so the values are taken while the caller is still making the call. Reading them at the start of each navigation step instead would be simpler, but the record fetch has already finished by then, so the first and most obvious gap would stay open. Comparing the status before and after and giving up on a mismatch would need a new message for the user and would refuse a request that can perfectly well be served.

The harder question is how the captured values reach the steps. An extra argument is the plainest way, but TryNavigateToZoMatingModificationAsync is protected and virtual, and so is its insemination counterpart. A changed signature would break any subclass that overrides them, and a new overload called in their place would silently bypass such an override. I know that the class is registered for IInseminationModificationHandler with a fresh instance per dependency, but that does not rule out subclasses, for instance in tests. So I keep both signatures and both calls.

An ordinary instance field would keep the signatures too, but it fails when two requests overlap on one handler: the second would overwrite the first one's animal, which is the same mix-up in a new form. An AsyncLocal gives each asynchronous flow its own value. A value set inside the async strategy method is seen by everything it awaits and does not leak back to the caller when the method returns, so no cleanup is needed. It is less obvious than a parameter, and for that reason the field carries a comment that says why it is there.

What I store is a pair of functions that build the two page parameters, not a plain record of three properties. CapturePageParameters reads the three status values into locals, and the functions close over those locals, so nothing goes back to the shared object afterwards. This leaves the types of the ear tag and the name to the interface that defines them, and it puts the mapping from IsForeign to Foreign or Own in one place where it is now written out twice. The capture is only as firm as the values: I assume the ear tag and name are simple immutable ones, which they probably are.

One case needs a fallback. A subclass may override the strategy method and call a navigation step directly, and then no animal has been captured. In that case the step captures the status on the spot, just before it navigates, which matches the time of today's reads. Such a subclass keeps the present result, though it does not gain the protection.

The status is now read on every request, even when the flow ends without opening a page, such as the alert for missing breeding bulls. Reading three properties should have no side effects, though a strict mock in a test might have to allow it. The alert itself, the hiding of the wait dialog before it and the page names are not touched. The opening comment of the file says that both pages take their values from the shared list status, so it has to state the moment as well.

A test should hold the record fetch open with a TaskCompletionSource, change the status, complete the fetch and check that the navigation parameter carries the first animal. The mating path needs the same test with the bull list held open as well. A third test should start two requests on one handler with different animals and finish them in reverse order; each page must receive its own animal, which is precisely what a plain field would get wrong.

@@ -5,7 +5,8 @@
  * insemination modification page, but only when the manager reports an own-stock inseminator.
  * Other records go to the mating modification page with the list of breeding bulls, or raise an
  * alert when there are none. Both pages receive the ear tag number, name and own-or-foreign status
- * from the shared list status.
+ * that the shared list status held when the modification was requested, so a change of the current
+ * animal during loading does not reach them.
  */
 using Taldara.Components.XamarinForms;
 using Taldara.Components.XamarinForms.Navigation;
@@ -14,7 +15,9 @@
 using IxnoVan.Localizations;
 using IxnoVan.Navigation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace IxnoVan.ViewModels
@@ -26,6 +29,11 @@
         private readonly INamedNavigation _navigator;
         private readonly IInseminationListStatus _inseminationListStatus;
         private readonly IInseminationListManager _manager;
+
+        // Holds the captured animal per asynchronous flow, so overlapping requests on one handler
+        // do not overwrite each other and the protected steps keep their signatures.
+        private readonly AsyncLocal<PageParameters> _requestedPageParameters = new AsyncLocal<PageParameters>();
+
         public InseminationModificationHandler(IDialog dialog, IDomainTaskHandler domainTaskHandler, INamedNavigation navigator, IInseminationListStatus inseminationListStatus, IInseminationListManager manager)
         {
             _inseminationListStatus = inseminationListStatus ?? throw new ArgumentNullException(nameof(inseminationListStatus));
@@ -41,6 +49,10 @@
 
         protected virtual async Task ExecuteNavigationStrategyAsync(long inseminationId)
         {
+            // Must stay ahead of the first await: the shared list status may move on to another
+            // animal while the record is loading.
+            _requestedPageParameters.Value = CapturePageParameters();
+
             var result =  await _manager.GetInseminationAsync(inseminationId);
 
             // Any value other than true sends the record to the mating branch.
@@ -63,11 +75,10 @@
                 return;
             }
 
-            // Reads the shared list status, so it must already hold the current animal. IsForeign
-            // true maps to Foreign and false maps to Own.
+            // The list status is only read here when no animal was captured for this request.
+            var pageParameters = _requestedPageParameters.Value ?? CapturePageParameters();
             await _navigator.GoToAsync("Page-InseminationModification",
-                new InseminationModificationNavParam(zoInseminationById, _inseminationListStatus.EarTagNumber, _inseminationListStatus.Name,
-                _inseminationListStatus.IsForeign ? AnimalFarmOwnForeignPageStatus.Foreign : AnimalFarmOwnForeignPageStatus.Own));
+                pageParameters.ForInsemination(zoInseminationById));
         }
 
         protected virtual async Task TryNavigateToZoMatingModificationAsync(IZoInseminationById zoInseminationById)
@@ -78,9 +89,9 @@
             
             if (breedingBulls.Any())
             {
+                var pageParameters = _requestedPageParameters.Value ?? CapturePageParameters();
                 await _navigator.GoToAsync("Page-ZoMatingModification",
-                    new ZoMatingModificationNavParam(breedingBulls, zoInseminationById, _inseminationListStatus.EarTagNumber, _inseminationListStatus.Name,
-                    _inseminationListStatus.IsForeign ? AnimalFarmOwnForeignPageStatus.Foreign : AnimalFarmOwnForeignPageStatus.Own));
+                    pageParameters.ForMating(breedingBulls, zoInseminationById));
             }
             else
             {
@@ -89,6 +100,34 @@
                 await _dialog.ShowAlertDialogAsync(Localized.msgNoBreedingBulls, Localized.titleInseminationList);
             }
         }
+
+        // Copies the current animal out of the shared list status. The returned functions only use
+        // these copies. IsForeign true maps to Foreign and false maps to Own.
+        private PageParameters CapturePageParameters()
+        {
+            var earTagNumber = _inseminationListStatus.EarTagNumber;
+            var name = _inseminationListStatus.Name;
+            var pageStatus = _inseminationListStatus.IsForeign ? AnimalFarmOwnForeignPageStatus.Foreign : AnimalFarmOwnForeignPageStatus.Own;
+
+            return new PageParameters(
+                record => new InseminationModificationNavParam(record, earTagNumber, name, pageStatus),
+                (breedingBulls, record) => new ZoMatingModificationNavParam(breedingBulls, record, earTagNumber, name, pageStatus));
+        }
+
+        // Builds the navigation parameter of either page for one captured animal.
+        private sealed class PageParameters
+        {
+            public PageParameters(Func<IZoInseminationById, InseminationModificationNavParam> forInsemination,
+                Func<List<IxnoVan.Domain.DataObjects.IBreedingBull>, IZoInseminationById, ZoMatingModificationNavParam> forMating)
+            {
+                ForInsemination = forInsemination;
+                ForMating = forMating;
+            }
+
+            public Func<IZoInseminationById, InseminationModificationNavParam> ForInsemination { get; }
+
+            public Func<List<IxnoVan.Domain.DataObjects.IBreedingBull>, IZoInseminationById, ZoMatingModificationNavParam> ForMating { get; }
+        }
     }
 
 
